A farm scene built for a test should leave nothing behind, but its factory and the two factory carts stay in the scene after the farm is disposed of. The unload test also clears up its own road root and the truck's follow car only in its last lines, so a failed assertion leaves them for whichever test runs next. Disposing of a farm should remove the factory and both carts, and a test should be able to hand the farm extra objects to remove along with its own, even when the test fails. Cover this with a test.

The farm keeps a private list, `all`, whose comment promises every root object the Farm made. The factory breaks that promise. `Factory`, `Cart` and `Cart2` are each created with a plain `new GameObject(...)`, and only `FactoryAnim` gets a parent, which is the factory itself. Nothing in those lines registers the three, and the bulk registration at the end of the constructor probably leaves them out too, which I check before relying on it. They have no parent to go down with, so they outlive the farm.

The unload test has a related gap. It makes `UnloadRoot`, works with the truck's `followCar`, and destroys both in its closing lines, after the last assertion. That is fine on a green run. If the label reads something other than `+120`, the assertion throws, neither `Destroy` call is reached, and both objects stay for the next test. The comment there gives the reason for the manual cleanup: the objects are not in the Farm's list, and a test has no way to put them there.

One small addition serves both needs: a method on the farm that takes an object, puts it in `all` and gives it back. I call it `Own`. Because it returns what it receives, registration sits right where an object is created, as in `Own(new GameObject("Factory")).AddComponent<FactoryCom>()`. A new root is then hard to forget, whereas a separate list further down has to be kept in step by hand.

A try/finally in the unload test is the other obvious route. It would protect the two test objects, but it adds a nesting level to a long body and does nothing for the factory and its carts. The farm is already in a `using`, so its disposal runs whether or not the body throws. Lending that guarantee to the test's own objects is the smaller step.

I make `Own` generic over `UnityEngine.Object` so the caller keeps the type it passed in. The test can then write `farm.Own(farm.truck.followCar).GetComponentInChildren<RectUI>(true)` without a cast, whatever the declared type of `followCar` is. The list becomes a `List<UnityEngine.Object>` to match. Existing additions of game object arrays should still fit, since a sequence of `GameObject` converts to a sequence of its base type.

Timing matters in two spots. I hand over `followCar` at the point where the test first reads it, so a failure before that line still leaves the car behind; asking for it earlier would assume it already exists. The opposite case is that the truck may have destroyed the car itself during the 41 frames that follow. The farm then asks Unity to destroy an object that is already gone, which Unity accepts quietly. The unload root is registered the moment it is made, so every assertion after it is covered.

Take a farm that is built and disposed of, with a reference kept to its factory. Under the present lines that reference still compares unequal to null afterwards, and so do both carts. With the factory and carts owned, all three compare equal to null. For the unload test, suppose the label check fails: today `UnloadRoot` survives, and afterwards it goes with the farm. On a passing run the two test objects are still destroyed, only by the farm instead of the test's last lines.

The new test should pin exactly that. It collects the factory, the cart position, the animation's `t2` and one object handed over by the test, and checks that all four are alive inside the `using` and gone after it. The first check matters, because an object that never existed would also compare equal to null and the second check would prove nothing. I initialise the truck there as the unload test does, since disposal probably steps a frame and a truck without a model may not survive one.

@@ -59,10 +59,20 @@
             public TransportTruckCom truck;
             public WarehouseCom warehouse;
             /// <summary>
-            /// Every root object the Farm made, destroyed in Dispose. Children such as the
-            /// warehouse, which sits under the field, go with their parent.
+            /// Every root object the Farm made or was handed through Own, destroyed in Dispose.
+            /// Children such as the warehouse, which sits under the field, go with their parent.
             /// </summary>
-            readonly List<GameObject> all = new List<GameObject>();
+            readonly List<UnityEngine.Object> all = new List<UnityEngine.Object>();
+
+            /// <summary>
+            /// Hands the Farm an object to destroy in Dispose, also when the test fails, and
+            /// returns it.
+            /// </summary>
+            public T Own<T>(T made) where T : UnityEngine.Object
+            {
+                all.Add(made);
+                return made;
+            }
 
             public Farm(int fieldId)
             {
@@ -94,14 +104,15 @@
                 // Six points from x 7 to x 17 at z 3, starting at the place. The road is parented
                 // under an object that holds a RectUI label.
                 warehouse.unloadPlaces.Add(new UnloadPlace { truckPosCom = place, unloadSpl = Spline("UnloadRoad", unload.transform, Enumerable.Range(0, 6).Select(i => new Vector3(7 + 2 * i, 0, 3)).ToArray()) });
-                field.factory = new GameObject("Factory").AddComponent<FactoryCom>();
-                field.factory.factoryCartPos = new GameObject("Cart").transform;
+                // The factory and its two carts have no parent, so the Farm owns each of them.
+                field.factory = Own(new GameObject("Factory")).AddComponent<FactoryCom>();
+                field.factory.factoryCartPos = Own(new GameObject("Cart")).transform;
                 // The cart position and the animation's t2 start hidden, and the unload test
                 // checks that they turn on.
                 field.factory.factoryCartPos.gameObject.SetActive(false);
                 var factoryAnim = new GameObject("FactoryAnim").AddComponent<AnimCom>();
                 factoryAnim.transform.SetParent(field.factory.transform);
-                factoryAnim.anims.Add(new AnimCom.AnimItem { name = "sp_anim", t2 = new GameObject("Cart2").transform });
+                factoryAnim.anims.Add(new AnimCom.AnimItem { name = "sp_anim", t2 = Own(new GameObject("Cart2")).transform });
                 factoryAnim.anims[0].t2.gameObject.SetActive(false);
 
                 harvester = new GameObject("Harvester").AddComponent<HarvesterCom>();
@@ -277,7 +288,7 @@
             {
                 farm.truck.Init(new TransportTruckModel(new TransportTruckInfo { id = 1 }) { currentPotatoNum = 12 });
                 Game.Step();
-                var root = new GameObject("UnloadRoot");
+                var root = farm.Own(new GameObject("UnloadRoot"));
                 var label = new GameObject("Label").AddComponent<RectUI>();
                 label.text3d = new GameObject("Text").AddComponent<TextMeshPro>();
                 label.text3d.transform.SetParent(label.transform);
@@ -301,7 +312,7 @@
                 // The clip's event is fired by hand. Passing true to GetComponentInChildren also
                 // finds inactive children.
                 farm.truck.animCom.AnimEvt(TransportTruckCom.UNLOAD_POTATO_EVT);
-                var shown = farm.truck.followCar.GetComponentInChildren<RectUI>(true);
+                var shown = farm.Own(farm.truck.followCar).GetComponentInChildren<RectUI>(true);
                 Assert.True(shown.gameObject.activeSelf);
                 // With this load of 12, the label reads +120.
                 Assert.Equal("+120", shown.text3d.text);
@@ -311,11 +322,28 @@
                 // After 41 frames the factory cart is hidden again.
                 Game.Step(41);
                 Assert.False(cart.gameObject.activeSelf);
-                // The unload root and followCar are not in the Farm's list, so they are destroyed
-                // here.
-                UnityEngine.Object.Destroy(root);
-                UnityEngine.Object.Destroy(farm.truck.followCar);
-            }
+            }
+        }
+
+        [Fact]
+        public void ADisposedFarmLeavesNeitherItsFactoryAndCartsNorWhatATestHandedIt()
+        {
+            GameObject[] made;
+            using (var farm = new Farm(1))
+            {
+                farm.truck.Init(new TransportTruckModel(new TransportTruckInfo { id = 1 }));
+                var factory = farm.field.factory;
+                made = new[]
+                {
+                    factory.gameObject,
+                    factory.factoryCartPos.gameObject,
+                    factory.GetComponentInChildren<AnimCom>(true).GetAnim("sp_anim").t2.gameObject,
+                    farm.Own(new GameObject("Handed")),
+                };
+                Assert.All(made, go => Assert.True(go != null));
+            }
+            // Unity's == null is true for destroyed objects.
+            Assert.All(made, go => Assert.True(go == null));
         }
 
         [Fact]
